MultiBooleanToVisibility always collapses the element when the bound values do not match, so the surrounding layout shifts each time the condition flips. Let a converter instance declared in XAML choose what an unmatched result gives, such as Hidden to keep the space. Existing uses must keep getting Collapsed.

The converter has one success result, Visible, and a fixed failure result. Missing or empty values return Collapsed at the top of Convert, and the comparison loop returns Collapsed for a non-bool value or a mismatch. WPF also has Hidden, which leaves the element's space reserved, but nothing here can produce it. A view that wants a steady layout therefore cannot use this converter as it stands.

I want the failure result to be a settable property on the converter, initialised to Collapsed. The converter parameter is the other obvious channel, but it already carries the expected values, and mixing a visibility word into that list would blur positions with options. A property keeps the parameter format as it is, and a view can declare one resource per behaviour. A second converter class would only duplicate the matching. I use a plain backing field with an initial value, so an instance that never sets the property behaves as it does today.

All four failure returns have to read the property. If the non-bool case stayed at Collapsed, a binding that has not yet delivered a bool would collapse the element and then make it jump once the value arrives, which is the very movement Hidden is meant to avoid. The same goes for null or empty values. The header comment and the one above the first checks both promise Collapsed, so they need to mention the new choice.

Take the values {true, true} with the parameter "false". The first position expects false, so the result is Collapsed today and stays Collapsed by default; with the property set to Hidden it becomes Hidden. The values {false, true} with the same parameter give Visible either way. Tests should pin the default and the Hidden setting for a mismatch, a null entry, an empty array and a null array, plus a match that stays Visible. Setting the property to Visible makes every outcome Visible, which is pointless but harmless, so I leave it unrestricted.

@@ -1,7 +1,8 @@
 /*
  * Multi-binding converter that checks each bound bool against an expected value from the
  * parameter. It yields Visible only when every bound value is a bool equal to its expected value,
- * and Collapsed otherwise. It parses and matches the same way as MultiBooleanToInverseBoolean, so
+ * and UnmatchedVisibility otherwise, which is Collapsed unless it is set to something else.
+ * It parses and matches the same way as MultiBooleanToInverseBoolean, so
  * with no parameter the element shows only when all inputs are true.
  */
 using System.Globalization;
@@ -17,6 +18,17 @@
     /// </summary>
     public class MultiBooleanToVisibility : IMultiValueConverter
     {
+        private Visibility _unmatchedVisibility = Visibility.Collapsed;
+
+        /// <summary>
+        /// 不一致、または値が無い場合に返すVisibility。既定値はCollapsed。
+        /// </summary>
+        public Visibility UnmatchedVisibility
+        {
+            get { return _unmatchedVisibility; }
+            set { _unmatchedVisibility = value; }
+        }
+
         /// <summary>
         /// Convert
         /// </summary>
@@ -26,9 +38,9 @@
         /// <param name="culture">不使用</param>
         public object Convert(object[] values, System.Type targetType, object parameter, CultureInfo culture)
         {
-            // No bound values means Collapsed.
-            if (values == null) return Visibility.Collapsed;
-            if (values.Count() < 1) return Visibility.Collapsed;
+            // No bound values counts as unmatched.
+            if (values == null) return UnmatchedVisibility;
+            if (values.Count() < 1) return UnmatchedVisibility;
 
             bool[] oInputs = new bool[values.Count()];
             // Each position expects true until a parameter entry overrides it.
@@ -64,8 +76,8 @@
                 // A null or non-bool value at any position hides the element even if the rest
                 // match. Example: the values {false, true} with the parameter "false" compare
                 // false with false and true with the default true, and give Visible.
-                if (!(values[iCount] is bool)) return Visibility.Collapsed;
-                else if ((bool)values[iCount] != oInputs[iCount]) return Visibility.Collapsed;
+                if (!(values[iCount] is bool)) return UnmatchedVisibility;
+                else if ((bool)values[iCount] != oInputs[iCount]) return UnmatchedVisibility;
             }
             #endregion
 
